A dilution can make each sample at only one ratio. Anyone who needs a sample at, say, 1:4 and 1:9 must set up separate dilutions and keep their settings in step by hand. Let one dilution take further ratios next to the existing one, with each sample getting one neighbouring position per ratio, made from the sample itself with its own volumes and concentration. A sample whose positions do not all fit gets none, and rearranging reports failure as now. Samples below the trigger level stay undiluted throughout. Single-ratio dilutions must behave exactly as today. Storing further ratios in project files is separate work.

The definition carries one ratio and one set of numbers derived from it: a share, a sample volume and a diluent volume. When positions are filled, the sample counter moves by one per sample, so the n-th sample lands in the n-th position. When the transports are rebuilt, every diluted position gets the same SampleVolume, the same DiluentVolume and a concentration of the sample's own value times DilutionRatio. Nothing lets one sample appear twice at different strengths.

That is a real gap for a class whose job is diluting by fixed ratios. Measuring a sample at several strengths is an ordinary reason to dilute at all, and today it takes one definition per ratio, each with its own total volume, trigger level and mixing count to keep aligned. I want the one definition to hold the whole set.

The first design question is whether a weaker position should be drawn from the stronger one before it or from the original sample. Drawing from the previous position saves sample, but the diluent and the sample travel in two separate aggregates. A chained transfer is only right if the diluent already sits in the intermediate well and has been mixed there, and that depends on the order in which the aggregates are carried out, which is decided elsewhere. Making every position from content.Sample keeps each transport independent of the others, so I take that.

The second question is how the ratios are given. A step count that raises the existing ratio to a power would be compact, but with direct dilution it soon asks for tiny sample volumes the user never chose. An explicit list says exactly what is made. I keep HumanReadableDilutionRatio as the first ratio, because project loading and the validator both work with it, and add AdditionalDilutionRatios as text in the same notation, separated by commas, such as "1:9,1:99".

Parsing and splitting sit together in UpdateVolumesFromRatio and write straight into the fields. I move that logic into TrySplitByRatio, which returns a small DilutionLevel holding the share and both volumes. The acceptance conditions stay as they are: exactly two parts, both integers, sample parts above zero and diluent parts not negative. The arithmetic also keeps its form, including truncation of the sample volume and the diluent taking the remainder, so the main ratio gives the same numbers as before.

Unreadable text needs a rule. The main ratio keeps the text the user typed and leaves the volumes alone. I follow that for the list: if any entry cannot be read, the text is stored but the previous levels stay in force. Skipping only the bad entry would quietly produce fewer positions than the text suggests. Empty or null text clears the list and brings back the single ratio. A space after a comma is harmless, because integer parsing accepts leading white space.

TotalUsableVolume applies to each position, so changing it has to refresh the further levels as well as the main one. Its setter therefore calls both updates. SampleVolume and DiluentVolume remain settable and keep describing only the main ratio. This matters because loading a project assigns those two after the total, and the values it assigns must still be the ones used for the first position of each sample.

Filling the positions changes in two ways. The counter advances by PositionsPerSample, and a sample is written into that many consecutive positions. The room check becomes whether the current position plus that number exceeds Positions.Count. With one ratio this is the same condition as currentPosition >= Positions.Count, so existing layouts and the returned result do not move. A sample that is left out keeps its whole run of positions empty, which continues the present rule.

I prefer neighbouring positions over placing all samples at the first ratio and then all at the second. Grouped by sample, a plate that is too small loses whole samples from the end, and every sample that is present has its full set. With 3 samples, three ratios and 8 positions, the third sample would start at index 6 and need 9 positions in total, so it is not placed, indexes 6 and 7 stay empty, and the method returns false.

Rebuilding the transports has to know which level a position holds. Since every sample occupies a block of equal length, the position index modulo the number of levels gives it: zero is the main ratio, the rest follow in the order entered. This assumes the positions have been rearranged since the list last changed, and the property's documentation says that RearrangePositions does the spreading. Even if a caller recalculates too early, each position's volumes, concentration and source still agree with one another; only the choice of level would belong to the old layout.

Take a sample with concentration 50, a total of 10000 and the ratio "1:4". Today it fills one position with 2000 of sample and 8000 of diluent at concentration 10. The new code gives the same when there is no further ratio. With "1:9" added, its first position is unchanged and the next receives 1000 and 9000 at concentration 5. Add "1:99" as well and a third position receives 100 and 9900 at 0.5.

The trigger level keeps its meaning per sample. A sample below it is used as it is, and that now covers every one of its positions: each is marked with UseOriginatorSample, carries the sample's own concentration and gets no transport. Judging each level separately would mix diluted and undiluted positions for one sample in a way the setting does not describe. I extend the property's comment to say so. A very weak ratio can still truncate the sample volume to zero, as the main ratio can today, and I leave that alone.

CopyTo has to carry both the text and the levels, since copying the text alone would leave a clone with a layout it cannot explain. The levels are never altered after they are built, but the list is copied so the two definitions do not share it. DilutionLevel is marked serializable, because the definition now holds instances of it. Project saving writes its attributes one by one, so further ratios will not survive a save and reload until that code learns about them. The validator probably needs a look too, for bad entries in the list and for how it judges the number of positions.

Tests should pin the single-ratio case first: same positions, volumes, concentrations and return value. Then two ratios over two samples, checking sample, volumes and concentration at all four positions and that every sample transport starts from the sample itself. Further cases are a filtered sample leaving its whole block empty, a plate one position short returning false, a sample below the trigger level with no transports in any of its positions, an unreadable entry keeping the earlier levels, a change of the total volume reaching all levels, and a clone that keeps its ratios.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dilutes each sample of a group by a fixed ratio (sample parts : diluent parts) into a total
-    /// usable volume per position.
+    /// usable volume per position. With additional ratios each sample takes one position per ratio,
+    /// and every position is made from the sample itself.
     /// </summary>
     [Serializable]
     public class DilutionDefinition : DilutionBase
@@ -17,6 +18,8 @@
         private int _sampleVolume = 5000;
         private int _diluentVolume = 5000;
         private double _triggerConcentrationLevel;
+        private string _additionalDilutionRatios = string.Empty;
+        private List<DilutionLevel> _additionalLevels = new List<DilutionLevel>();
 
         #region Constructors
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Gets or sets the share of the sample in the diluted fluid (e.g. 0.2 for "1:4"); the
-        /// concentration of a diluted sample is the sample's concentration times this value.
+        /// concentration of a sample diluted by <see cref="HumanReadableDilutionRatio"/> is the
+        /// sample's concentration times this value.
         /// </summary>
         public double DilutionRatio
         {
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// Gets or sets the volume made per position. Changing it recalculates the sample and diluent
-        /// volumes from the ratio.
+        /// volumes from the ratio, and those of the additional ratios.
         /// </summary>
         public int TotalUsableVolume
         {
@@ -68,6 +72,7 @@
             {
                 _totalUsableVolume = value;
                 UpdateVolumesFromRatio();
+                UpdateAdditionalLevels();
             }
         }
 
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// Gets or sets the concentration from which on a sample is diluted; a sample below it is
-        /// used as it is (0: every sample is diluted).
+        /// used as it is in all of its positions (0: every sample is diluted).
         /// </summary>
         public double TriggerConcentrationLevel
         {
@@ -93,6 +98,31 @@
             set { _triggerConcentrationLevel = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the ratios each sample is diluted by besides
+        /// <see cref="HumanReadableDilutionRatio"/>, separated by commas (e.g. "1:9,1:99"). Each of
+        /// them splits <see cref="TotalUsableVolume"/> on its own; <see cref="SampleVolume"/> and
+        /// <see cref="DiluentVolume"/> do not apply to them. After a change,
+        /// <see cref="RearrangePositions"/> spreads the samples over the positions anew.
+        /// </summary>
+        public string AdditionalDilutionRatios
+        {
+            get { return _additionalDilutionRatios; }
+            set
+            {
+                _additionalDilutionRatios = value;
+                UpdateAdditionalLevels();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of positions each sample takes: one per ratio.
+        /// </summary>
+        public int PositionsPerSample
+        {
+            get { return 1 + _additionalLevels.Count; }
+        }
+
         #endregion
 
         /// <summary>
@@ -101,22 +131,81 @@
         /// </summary>
         private void UpdateVolumesFromRatio()
         {
-            if (string.IsNullOrEmpty(_humanReadableDilutionRatio))
+            DilutionLevel level;
+            if (!TrySplitByRatio(_humanReadableDilutionRatio, out level))
             {
                 return;
             }
-            string[] parts = _humanReadableDilutionRatio.Split(':');
+
+            _dilutionRatio = level.Ratio;
+            _sampleVolume = level.SampleVolume;
+            _diluentVolume = level.DiluentVolume;
+        }
+
+        /// <summary>
+        /// Splits the total usable volume by each additional ratio; if one of them cannot be read,
+        /// all additional levels are left unchanged.
+        /// </summary>
+        private void UpdateAdditionalLevels()
+        {
+            var levels = new List<DilutionLevel>();
+            if (!string.IsNullOrEmpty(_additionalDilutionRatios))
+            {
+                foreach (string ratio in _additionalDilutionRatios.Split(','))
+                {
+                    DilutionLevel level;
+                    if (!TrySplitByRatio(ratio, out level))
+                    {
+                        return;
+                    }
+                    levels.Add(level);
+                }
+            }
+            _additionalLevels = levels;
+        }
+
+        /// <summary>
+        /// Reads a ratio 'sample parts:diluent parts' and splits the total usable volume by it.
+        /// </summary>
+        private bool TrySplitByRatio(string ratio, out DilutionLevel level)
+        {
+            level = null;
+            if (string.IsNullOrEmpty(ratio))
+            {
+                return false;
+            }
+            string[] parts = ratio.Split(':');
             int sampleParts, diluentParts;
             if (parts.Length != 2 || !int.TryParse(parts[0], out sampleParts) || !int.TryParse(parts[1], out diluentParts)
                 || sampleParts <= 0 || diluentParts < 0)
             {
-                return;
+                return false;
             }
 
             long allParts = (long)sampleParts + diluentParts;
-            _dilutionRatio = (double)sampleParts / allParts;
-            _sampleVolume = (int)((double)_totalUsableVolume / allParts * sampleParts);
-            _diluentVolume = _totalUsableVolume - _sampleVolume;
+            int sampleVolume = (int)((double)_totalUsableVolume / allParts * sampleParts);
+            level = new DilutionLevel((double)sampleParts / allParts, sampleVolume, _totalUsableVolume - sampleVolume);
+            return true;
+        }
+
+        /// <summary>
+        /// The share of the sample and the volumes of a position made by one ratio.
+        /// </summary>
+        [Serializable]
+        private class DilutionLevel
+        {
+            public DilutionLevel(double ratio, int sampleVolume, int diluentVolume)
+            {
+                Ratio = ratio;
+                SampleVolume = sampleVolume;
+                DiluentVolume = diluentVolume;
+            }
+
+            public double Ratio { get; private set; }
+
+            public int SampleVolume { get; private set; }
+
+            public int DiluentVolume { get; private set; }
         }
 
         /// <summary>
@@ -145,11 +234,13 @@
 
             if (SampleGroup != null)
             {
-                // The n-th sample goes to the n-th position; a left out sample keeps its position empty.
+                // Each sample takes one position per ratio, next to each other; a left out sample
+                // keeps its positions empty, and a sample without room for all ratios is not placed.
+                int positionsPerSample = PositionsPerSample;
                 int currentPosition = 0;
                 foreach (Position samplePosition in SampleGroup.Positions)
                 {
-                    if (currentPosition >= Positions.Count)
+                    if (currentPosition + positionsPerSample > Positions.Count)
                     {
                         result = false;
                         break;
@@ -165,11 +256,14 @@
                         && !(sample is DilutionContent && (sample as DilutionContent).Sample == null)
                         && !ShouldFilterOutSample(sample))
                     {
-                        var content = (Positions[currentPosition].Allocation as Well).Content as DilutionContent;
-                        content.Sample = sample;
-                        content.Id = sample.Id;
+                        for (int i = 0; i < positionsPerSample; i++)
+                        {
+                            var content = (Positions[currentPosition + i].Allocation as Well).Content as DilutionContent;
+                            content.Sample = sample;
+                            content.Id = sample.Id;
+                        }
                     }
-                    currentPosition++;
+                    currentPosition += positionsPerSample;
                 }
             }
 
@@ -245,8 +339,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the single transports: SampleVolume of each sample and DiluentVolume of the
-        /// diluent into each position that received a sample. A sample below the trigger level is
+        /// Rebuilds the single transports: the sample and diluent volumes of the position's ratio
+        /// into each position that received a sample. A sample below the trigger level is
         /// used from its own well (no transport).
         /// </summary>
         private void RecalculateFluidAmounts(FluidTransportAggregate sampleComponent, FluidTransportAggregate diluentComponent)
@@ -257,9 +351,14 @@
                 diluentComponent.ClearFluidTransportList();
             }
 
-            foreach (Position position in Positions)
-            {
-                var content = (position.Allocation as Well).Content as DilutionContent;
+            // the positions of a sample hold the main ratio first, then the additional ones
+            var levels = new List<DilutionLevel>();
+            levels.Add(new DilutionLevel(DilutionRatio, SampleVolume, DiluentVolume));
+            levels.AddRange(_additionalLevels);
+
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                var content = (Positions[i].Allocation as Well).Content as DilutionContent;
                 if (content == null || content.Sample == null)
                 {
                     continue;
@@ -272,23 +371,24 @@
                     continue;
                 }
 
-                content.SampleVolume = SampleVolume;
-                content.DiluentVolume = Diluent != null ? DiluentVolume : 0;
-                content.Concentration = content.Sample.Concentration * DilutionRatio;
+                DilutionLevel level = levels[i % levels.Count];
+                content.SampleVolume = level.SampleVolume;
+                content.DiluentVolume = Diluent != null ? level.DiluentVolume : 0;
+                content.Concentration = content.Sample.Concentration * level.Ratio;
 
                 var sampleTransport = new FluidTransport();
                 sampleTransport.Source = content.Sample;
                 sampleTransport.Target = content;
-                sampleTransport.Volume = SampleVolume;
+                sampleTransport.Volume = level.SampleVolume;
                 sampleTransport.CountMixingAtDispension = CountMixing;
                 sampleComponent.AddFluidTransport(sampleTransport);
 
-                if (diluentComponent != null && Diluent != null && DiluentVolume > 0)
+                if (diluentComponent != null && Diluent != null && level.DiluentVolume > 0)
                 {
                     var diluentTransport = new FluidTransport();
                     diluentTransport.Source = Diluent;
                     diluentTransport.Target = content;
-                    diluentTransport.Volume = DiluentVolume;
+                    diluentTransport.Volume = level.DiluentVolume;
                     diluentComponent.AddFluidTransport(diluentTransport);
                 }
             }
@@ -324,6 +424,8 @@
             target._sampleVolume = _sampleVolume;
             target._diluentVolume = _diluentVolume;
             target._triggerConcentrationLevel = _triggerConcentrationLevel;
+            target._additionalDilutionRatios = _additionalDilutionRatios;
+            target._additionalLevels = new List<DilutionLevel>(_additionalLevels);
         }
     }
 }
